The Last Seen limit on an access condition is only partly enforced. For CrowdStrike and Wiz conditions, a `maxLastSeenSeconds` value that is not a usable whole number is accepted without any error. That includes a quoted string, a fraction, a value too large for an int, or an object or array. The integration type is also matched case-sensitively, so "crowdstrike" skips the check entirely. Such conditions reach policy evaluation with a limit that cannot be enforced. Validation should reject every unusable Last Seen value for these integrations, whatever the case of the type name, and keep today's range error unchanged.

Today `Validate` only checks the range when three conditions all hold. `ConditionsJSON` has a `maxLastSeenSeconds` key. Its value is a `JsonValue` that `TryGetValue<int>` accepts. And `IntegrationType` equals "CrowdStrike" or "WizIntegrationApi" exactly. When all three hold and the number is outside 1 to 31449600 inclusive, it yields "Last Seen must be between 1 and 31449600 seconds." against `ConditionsJSON`. In every other case it yields nothing. The existing comment even says so: a non-number, a fraction or a value beyond int range fails the test, produces no error, and skips the range check.

That is the gap. The check was written to guarantee that a CrowdStrike or Wiz condition carries a sane Last Seen window. A request can break that guarantee just by sending the value in a shape the int conversion rejects. A second weakness has the same effect: the type comparison uses `==`, so "crowdstrike" or "WIZINTEGRATIONAPI" bypass the check altogether. Both problems come from the same design. The validation treats "I could not read this" as "there is nothing to check".

I want to reorder the logic so the question is asked in the right order. The first question is whether this integration type is subject to Last Seen at all. If it is, and a value is present, that value must be a whole number inside the range, or validation fails. I will put the integration test first and exit early with `yield break`. This flattens the four nested ifs into a linear sequence, which reads more clearly than adding an `else` branch to each level.

For the type match, the code itself suggests two options: add more `||` comparisons, or call `string.Equals` with `OrdinalIgnoreCase` twice. Neither scales. The type names are also currently buried inside `Validate`. I will hold them in a private static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I will expose the decision through a `SupportsLastSeen` property marked `[JsonIgnore]`, in the same way `IsIntegrationSet` already exists for server-side checks without touching the wire format. Server code that builds or evaluates policies can probably use the same predicate instead of repeating the string list. The null guard before `Contains` keeps a missing `IntegrationType` meaning "not subject to the check", which matches today's behaviour for null.

The key name and both bounds become public constants: `MaxLastSeenSecondsKey`, `MinLastSeenSeconds` and `MaxLastSeenSeconds`. That way the limit is defined once and not spread across a comparison, a comment and a message string. The range message is built by interpolating those constants. It produces exactly "Last Seen must be between 1 and 31449600 seconds.", so clients that match on the text see no change. The "364 days" comment moves onto the upper bound constant, where it still describes the value.

For values that cannot be used, I add a separate error attached to `nameof(ConditionsJSON)`, as the range error is, so model state still reports it against "conditions". A value like 4000000000 is whole but beyond int, so a message that only said "whole number" would mislead. The message therefore states both requirements: "Last Seen must be a whole number of seconds between 1 and 31449600." After yielding it, I stop with `yield break`, so one bad value produces one error rather than two.

Some edge cases stay deliberately as they are. An absent key produces no error. An explicit JSON null also produces no error, because the current code never treats a null node as a failure. Rejecting it now could break callers that send null to mean "no limit", so the null test sits beside the missing-key test in the early exit. Integration types outside the set are still not validated at all, even if they carry `maxLastSeenSeconds` in any shape. Changing that would reject payloads that pass today without any reason grounded in this file. A null `ConditionsJSON` also still exits quietly, leaving the `[Required]` attribute to report it.

Two examples show the difference. With IntegrationType "crowdstrike" and `{"maxLastSeenSeconds": 0}`, the current lines yield nothing, because the case-sensitive comparison fails. The new lines find the type in the set, read 0, and yield the range error. With IntegrationType "WizIntegrationApi" and `{"maxLastSeenSeconds": "3600"}`, the value is a string, so `TryGetValue<int>` returns false and the current lines yield nothing. The new lines yield the whole-number error instead. A value of 1.5 or an array behaves the same way. With "CrowdStrike" and 3600, both versions yield nothing.

The definite-assignment flow needs a little care. I combine the null check on `ConditionsJSON`, the `TryGetPropertyValue` call with its out variable, and the null test on the node into one condition joined with `||` that exits on true. After that `if`, the compiler knows `lastSecondsElement` is assigned and non-null. The following `is not JsonValue jsonValue || !TryGetValue<int>(out ...)` test likewise leaves `jsonValue` and `secondsSinceLastSeen` assigned on the fall-through path. So the range check can use them without extra locals.

Callers that hold `List<AccessConditionDTO>` in the directive and external policy DTOs are unaffected in shape. The new members are either constants or `[JsonIgnore]`, so serialization and the Swagger schema stay the same. The only behaviour they will notice is that some conditions that passed validation before now fail it: unreadable Last Seen values, and lower- or mixed-case CrowdStrike and Wiz type names.

Tests should fix the following. Both bounds remain inclusive, so 1 and 31449600 pass and 0 and 31449601 fail with the unchanged message. The case-insensitive type match triggers the check. A string, a fraction, a number beyond int range, an object and an array each give exactly one whole-number error against `ConditionsJSON`. A JSON null, a missing key, a null `ConditionsJSON`, and an unlisted or null integration type all produce no results. `SupportsLastSeen` is true for "CrowdStrike" in any case and false for null.

@@ -15,6 +15,31 @@
 [SwaggerTag("Access Condition")]
 public class AccessConditionDTO : AccessEntityDTO, IValidatableObject
 {
+    /// <summary>
+    /// Name of the key within the conditions JSON that holds the Last Seen limit in seconds.
+    /// </summary>
+    public const string MaxLastSeenSecondsKey = "maxLastSeenSeconds";
+
+    /// <summary>
+    /// Smallest accepted Last Seen limit, in seconds.
+    /// </summary>
+    public const int MinLastSeenSeconds = 1;
+
+    /// <summary>
+    /// Largest accepted Last Seen limit, in seconds (1 year).
+    /// 31449600 => 364 days * 24 hours * 60 minutes * 60 seconds
+    /// </summary>
+    public const int MaxLastSeenSeconds = 31449600;
+
+    /// <summary>
+    /// Integration types whose Access Conditions are subject to the Last Seen checks, matched without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> LastSeenIntegrationTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "CrowdStrike",
+        "WizIntegrationApi",
+    };
+
     /// <summary>
     /// ID of the Integration Entity used by this Access Condition.
     /// </summary>
@@ -58,11 +83,18 @@
     public int AccessPolicyCount { get; set; }
 
     /// <summary>
-    /// Drives the Last Seen range check in Validate; only the exact, case-sensitive values
-    /// "CrowdStrike" and "WizIntegrationApi" trigger it.
+    /// Drives the Last Seen checks in Validate; "CrowdStrike" and "WizIntegrationApi" trigger them,
+    /// compared without regard to case.
     /// </summary>
     [JsonPropertyName("integrationType")]
     public string? IntegrationType { get; set; }
+
+    /// <summary>
+    /// True when IntegrationType names an integration whose conditions carry a Last Seen limit;
+    /// excluded from JSON, so it exists for validation and server-side checks only.
+    /// </summary>
+    [JsonIgnore]
+    public bool SupportsLastSeen => IntegrationType != null && LastSeenIntegrationTypes.Contains(IntegrationType);
 
     /// <summary>
     /// Perform validation on the defined Access Conditions.
@@ -71,30 +103,38 @@
     /// <returns> Any validation results. </returns>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
+        // Only integrations that report a Last Seen time are subject to the Last Seen checks
+        if (!SupportsLastSeen)
+        {
+            yield break;
+        }
 
-        // Determine if there is a LastSeenSecond value set
-        if (ConditionsJSON != null && ConditionsJSON.TryGetPropertyValue("maxLastSeenSeconds", out JsonNode? lastSecondsElement))
+        // Determine if there is a Last Seen value set; an absent key or an explicit JSON null means no limit
+        if (ConditionsJSON == null ||
+            !ConditionsJSON.TryGetPropertyValue(MaxLastSeenSecondsKey, out JsonNode? lastSecondsElement) ||
+            lastSecondsElement == null)
         {
-            // A missing key, a non-number, a fraction or a value beyond int range fails this test
-            // and produces no error, so the range check is skipped.
-            if (lastSecondsElement is JsonValue jsonValue && jsonValue.TryGetValue<int>(out int secondsSinceLastSeen))
-            {
-                // Make sure that any Access Conditions with a LastSeen value are within the range of 1 to 31449600 seconds (1 year)
-                // 31449600 => 364 days * 24 hours * 60 minutes * 60 seconds
-                if (IntegrationType == "CrowdStrike" ||
-                    IntegrationType == "WizIntegrationApi")
-                {
-                    // Both ends are inclusive: 1 and 31449600 pass, 0 and 31449601 fail.
-                    if (secondsSinceLastSeen < 1 || secondsSinceLastSeen > 31449600)
-                    {
-                        // The error is attached to ConditionsJSON so that model state reports it
-                        // against the "conditions" field.
-                        yield return new ValidationResult(
-                            "Last Seen must be between 1 and 31449600 seconds.",
-                            new[] { nameof(ConditionsJSON) });
-                    }
-                }
-            }
+            yield break;
+        }
+
+        // Strings, fractions, objects, arrays and numbers beyond int range cannot be enforced as a
+        // Last Seen limit, so they are rejected rather than silently skipped.
+        if (lastSecondsElement is not JsonValue jsonValue || !jsonValue.TryGetValue<int>(out int secondsSinceLastSeen))
+        {
+            yield return new ValidationResult(
+                $"Last Seen must be a whole number of seconds between {MinLastSeenSeconds} and {MaxLastSeenSeconds}.",
+                new[] { nameof(ConditionsJSON) });
+            yield break;
+        }
+
+        // Both ends are inclusive: 1 and 31449600 pass, 0 and 31449601 fail.
+        if (secondsSinceLastSeen < MinLastSeenSeconds || secondsSinceLastSeen > MaxLastSeenSeconds)
+        {
+            // The error is attached to ConditionsJSON so that model state reports it
+            // against the "conditions" field.
+            yield return new ValidationResult(
+                $"Last Seen must be between {MinLastSeenSeconds} and {MaxLastSeenSeconds} seconds.",
+                new[] { nameof(ConditionsJSON) });
         }
     }
 }
